While army research is running, the upgrade panel's finish button never tells the player what finishing now would cost. The price only appears after tapping it, even though it depends on the time left. The finish and cancel buttons also stay clickable once no research time remains, when neither action makes sense any more.

The finish button should show the current gold price after its usual caption and keep it up to date as the countdown runs. When no research time is left, the button should show just its caption, and both buttons should be disabled until research is running again.

The panel already has most of the wiring for this, but nothing at the end of it. `Awake` looks up `btnLabel` under the finish button and registers `showBtn` on the countdown's `onUpdate`, with a comment saying that button state can follow the remaining time. `showBtn` itself has an empty body. Every countdown update therefore calls a method that does nothing, the label keeps whatever text the prefab gives it, and neither button ever reacts to the time running out.

The cost matters to the player before the tap. It is derived from the building's remaining and required research time, so it probably falls as the countdown runs, and a player deciding whether to wait needs to see that. The file header says the finish path recomputes the cost on confirmation, so the natural source for the label is the same conversion, `UtilMath.ConvertResearchTimeToGold`, fed with the same two properties. I leave the confirm path alone: the button is only a display, and the amount that counts must still be worked out when the player accepts.

For the text, I keep the prefab's caption and append the price instead of hard-coding a new caption. I read the caption once in `Awake`, before the callback that writes to the label is registered. Reading it later would pick up a price already appended, and the text would grow with each update. The suffix names the unit, 金币, because a bare number beside a countdown could be mistaken for seconds. The longer text has to fit the label in the prefab, which still has to be checked in the scene.

For the building, I use the `building` field instead of looking it up on every update. The countdown just above `showBtn` belongs to that same redraw, so price and clock describe the same research. The field can still be null if the countdown updates before any `ArmyInfo` arrives, so `showBtn` returns early then and leaves the buttons as the prefab has them. The header claims that the building is always looked up again, which would not describe these updates, so I correct that sentence as well.

With time left, both buttons are enabled; at zero or below, both are disabled and the label returns to its plain caption. Disabling cancel as well as finish is deliberate, since there is nothing left to cancel. The consequence is that a player can no longer tap either one in the gap before the panel moves on from finished research. A dialog opened before the time ran out is not affected and still goes through its own confirm handler. Both states are set from the same condition, so the next research shown by either panel that assigns `ArmyInfo` brings the buttons back.

I only write `isEnabled` when the value differs. `showBtn` runs on every countdown update, and depending on the NGUI version, assigning the same value can reset the button's visual state, which would flicker under a finger holding it down. A small helper keeps that comparison in one place for the two buttons. To reach them repeatedly I hold them in fields, and the click handlers are attached through those fields to the same objects as before.

Take a caption of 完成 and a building with 600 seconds remaining, and suppose the conversion returns 12. Under the present lines the label reads 完成 however often the countdown updates. Under the new ones it reads 完成(12金币), with both buttons enabled. When the remaining time reaches 0, the present lines change nothing and both buttons stay live; the new ones restore 完成 and disable both.

A test should pin down those two states, the return from disabled to enabled when a building with time left is shown, and the caption appearing only once after several updates. It should also call the callback with no building set and expect no exception. One thing to confirm by hand is that `LabelCountDown` fires `onUpdate` when it reaches zero; it probably does, but otherwise the buttons would only be disabled on the next redraw.

@@ -1,7 +1,9 @@
 /*
  * Drives the army research upgrade panel. Setting ArmyInfo stores the info and redraws the name,
- * icon, current and next level, and a countdown. The building is always looked up again through
- * ArmyModel's CurBuildingUid. The finish and cancel buttons open confirm dialogs. On confirmation,
+ * icon, current and next level, a countdown and the buttons. The finish button carries the current
+ * gold price, and both buttons are disabled once no research time remains. Redraws and clicks look
+ * the building up again through ArmyModel's CurBuildingUid, while countdown updates reuse the one
+ * from the last redraw. The finish and cancel buttons open confirm dialogs. On confirmation,
  * finish recomputes the gold cost and checks the role's gold before sending its request, while
  * cancel sends its request directly. Awake must run before ArmyInfo is set, because UpdateView
  * writes to the labels and countdown that Awake looks up.
@@ -22,7 +24,11 @@
         private UILabel nextLevelLabel;
         private UISprite sprite;
         private LabelCountDown countDown;
+        private const string FinishPriceFormat = "{0}({1}金币)";
         private UILabel btnLabel;
+        private string finishCaption;
+        private UIButton finishBtn;
+        private UIButton cancelBtn;
         private IBuildingData building;
 
         /// <summary>
@@ -52,11 +58,15 @@
             countDown = NGUITools.AddMissingComponent<LabelCountDown>(GameObjectUtil.GetChild(gameObject, "ArmyResearchProgress/Remain"));
 
             btnLabel = GameObjectUtil.GetChild<UILabel>(gameObject, "ActionButton/FinishBtn/Label");
-
-            // Each countdown update calls showBtn, so button state can follow the remaining time.
+            // The caption is read once, before showBtn can append a price to the label.
+            finishCaption = btnLabel.text;
+            finishBtn = GameObjectUtil.GetChild<UIButton>(gameObject, "ActionButton/FinishBtn");
+            cancelBtn = GameObjectUtil.GetChild<UIButton>(gameObject, "ActionButton/CancelBtn");
+
+            // Each countdown update calls showBtn, so price and button state follow the remaining time.
             EventDelegate.Add(countDown.onUpdate, new EventDelegate.Callback(showBtn));
-            EventDelegate.Add(GameObjectUtil.GetChild<UIButton>(gameObject, "ActionButton/FinishBtn").onClick, new EventDelegate.Callback(finishImmediately));
-            EventDelegate.Add(GameObjectUtil.GetChild<UIButton>(gameObject, "ActionButton/CancelBtn").onClick, new EventDelegate.Callback(cancel));
+            EventDelegate.Add(finishBtn.onClick, new EventDelegate.Callback(finishImmediately));
+            EventDelegate.Add(cancelBtn.onClick, new EventDelegate.Callback(cancel));
             sprite = GameObjectUtil.GetChild<UISprite>(gameObject, "ArmyIcon/Icon");
         }
         /// <summary>
@@ -160,11 +170,36 @@
             countDown.Run();
         }
         /// <summary>
-        /// 显示按钮
+        /// 显示按钮（立即完成的价格与可用状态）
         /// </summary>
         private void showBtn()
         {
-            
+            // The countdown may update before any info is set.
+            if(building == null)
+            {
+                return;
+            }
+            bool researching = building.ResearchRemainTime > 0;
+            string caption = finishCaption;
+            if(researching)
+            {
+                int gold = UtilMath.ConvertResearchTimeToGold(building.ResearchRemainTime, building.ResearchRequireTime);
+                caption = string.Format(FinishPriceFormat, finishCaption, gold);
+            }
+            btnLabel.text = caption;
+            setBtnEnabled(finishBtn, researching);
+            setBtnEnabled(cancelBtn, researching);
+        }
+        /// <summary>
+        /// 设置按钮是否可用
+        /// </summary>
+        private void setBtnEnabled(UIButton btn, bool isEnabled)
+        {
+            // Written only on a change, so countdown updates do not reset a pressed button's look.
+            if(btn.isEnabled != isEnabled)
+            {
+                btn.isEnabled = isEnabled;
+            }
         }
     }
 }
